The channel-OK object of a digital output only knows the data sources and channel items that exist when it is constructed. A temperature input that joins the shared source collection later never enables its item, and one that leaves keeps its item enabled, so it can still count towards the channel-not-OK mask. If the item collection is replaced or extended, the new items have no influence on the unsaved-changes flag. Enablement and the flag should follow both collections for the object's whole lifetime. Checked choices must survive a source disappearing and returning.

The object takes its view of the world once. The constructor calls InitCOKItems, then UpdateCOKs, then RegisterForCOKUpdates, and nothing hooks the contents of either collection again. UpdateCOKs walks AvailableDataSources and sets Enabled for each TempProcInputSubCh; RegisterForCOKUpdates walks the same collection and hooks SelectedSensor. The field holds the caller's own ObservableCollection, not a copy, so it can change underneath us, and the comment on the field already admits that sources added later get no handler.

The item side has the same weakness. The HasChanges handlers are attached in a single loop at the end of InitCOKItems, and the comment there says that items in a collection later assigned to COKItems are not tracked. The COKItems setter is public and only stores the value and raises its own notification. Since the digital output's data object combines its own flag with COKObject.HasChanges, an item nobody listens to is an unsaved choice that the output does not know about.

Take input 3, sub-channel B, which belongs to the item with absolute number 6. Suppose its source is absent at construction and is added afterwards with a real sensor selected. Under the present code SetEnabled is never called for it, and a later change of SelectedSensor goes unheard as well. With the new code the collection change runs SyncInputs, which hooks the source and calls UpdateCOKs, so item 6 gets Enabled set to true at once; switching the sensor to TemperatureSensorOff then sets it to false.

The opposite case is worse, because it leaves wrong state instead of missing state. If the 3B source is present with a real sensor and is then taken out, item 6 stays enabled today. The enabled and checked items feed the mask from GetChannelNOkMask, so a checked item 6 goes on contributing for an input that no longer exists. With the new code the item is set to Enabled false when its source leaves, and it drops out of that selection.

I considered reacting to NewItems and OldItems of the collection event. That looks economical, but clearing an ObservableCollection raises a Reset without telling what was in it, and then the handlers on the old sources could not be found again. So I keep my own list of what is currently hooked, _trackedInputs, and on every change I unhook all of it and hook what is there now. At most a handful of inputs matter here, so doing it wholesale costs next to nothing and treats add, remove, replace, move and clear alike.

The list holds IScalarMeasurement and not TempProcInputSubCh. The present code passes item.Item1 to PropertyChangedEventManager under that type, so I know it is accepted there, and the casts to TempProcInputSubCh stay the ones the code already makes. Unhooking and rehooking also spares me any comparison between sources, so it does not matter how they define equality. If the same source sits in the collection twice, it is hooked twice and unhooked twice.

Order matters inside SyncInputs. Disabling everything first and enabling afterwards would make items flicker, and anything bound to Enabled would see it. Instead the new list is built first, and only a former input whose item no current source feeds is disabled; UpdateCOKs then sets the rest from their sensors. If the 3B source is swapped for a new object describing the same sub-channel, item 6 goes straight to the state of the new sensor with no false in between unless that sensor is off.

I only disable an item when a source that used to feed it has gone. An item that never had a source keeps whatever Enabled value it was built with, exactly as now, because UpdateCOKs and SetEnabled touch only items that match a source. Forcing those to false would probably change nothing, but it rests on the default inside COKItem, and I do not need to depend on it.

Checked stays untouched when a source disappears. SetEnabled already documents that a disabled item keeps its Checked value and that it takes effect again on re-enabling, and a vanished source deserves the same treatment as a sensor switched off. A user who has ticked 3B and sees the input leave and come back finds the tick still there. It also means that losing a source does not look like a user decision being withdrawn.

There is a smaller trap in RegisterForCOKUpdates. It hooks every measurement, whatever its type, while Item1_PropertyChanged casts the sender straight to TempProcInputSubCh. A different measurement that raises SelectedSensor, or raises a notification with an empty property name, which the event manager passes on to every handler, ends in an invalid cast. Because the type test now sits where the handlers are attached, only the sources that the handler can deal with reach it.

For the items I use the same pattern. SyncItems moves the HasChanges handlers to the current contents, applies the sensor state through UpdateCOKs and recomputes the flag. It runs at the end of InitCOKItems, when the collection itself changes, and from the setter. Assigning a collection holding an item that already reports changes gives HasChanges true immediately, where today the flag keeps its previous value until one of the initial items happens to notify. Old items are unhooked, so editing one that is no longer in use has no effect on the flag.

The setter accepts null today without complaint, so it must not begin to throw. SetEnabled and the flag therefore work on _trackedItems, which is simply empty in that case, and SyncItems skips the loop. The notification for COKItems is still raised, now after handlers, Enabled states and HasChanges have settled, so a listener reacting to it meets a consistent object. Callers may notice one extra thing: a HasChanges notification whenever the item collection changes.

For the collection events I choose CollectionChangedEventManager, the counterpart of the PropertyChangedEventManager already used here. The sources are shared with the owner, and an ordinary event subscription would let that collection keep this object alive. These managers work per thread, so a handler is only released on the thread that attached it. I assume the collections are changed on the thread that builds the object, which is likely for bound collections but still has to be checked.

Tests should construct the object with an empty source collection, add a 3B source with a sensor and expect item 6 to be enabled, then switch the sensor off and on. Removing the source and clearing the collection should each leave the item disabled with Checked intact, and putting it back should enable it again. Swapping the source for another of the same sub-channel should never report a disabled item in between. For the items, a replaced and an extended collection should both drive HasChanges, and a discarded item should not. A plain construction should give the same Enabled states as before.

@@ -2,8 +2,10 @@
  * Manages which of eight input sub-channels (inputs 1–4, sub-channels A and B, absolute numbers
  * 1–8) feed one digital output's channel-OK signal. The constructor builds the items, then enables
  * each one whose matching TempProcInputSubCh has a sensor other than TemperatureSensorOff. It then
- * subscribes to SelectedSensor changes so that enablement keeps following the sensor choice. The
- * HasChanges flags of the items are combined into one flag. The enabled and checked items become a
+ * subscribes to SelectedSensor changes and to the source collection, so that enablement keeps
+ * following the sensor choice while sources come and go. The items are followed in the same way
+ * when they are added, removed or replaced as a whole. The HasChanges flags of the current items
+ * are combined into one flag. The enabled and checked items become a
  * status bitmask in GetChannelNOkMask. Checked states and the bypass flag are stored in the
  * container's status metadata under paths built from the output and absolute channel numbers.
  */
@@ -11,7 +13,9 @@
 using DravaRia.AtgCommunication;
 using CommonDAVFramework.Helper;
 using Prism.Mvvm;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using WendyProfileModule;
 using WendyProfileModule.Interfaces;
 using System;
@@ -34,8 +38,9 @@
  
 
         /// <summary>
-        /// This is the caller's collection reference, not a copy. It is read in UpdateCOKs and
-        /// RegisterForCOKUpdates only, so sources added later get no SelectedSensor handler.
+        /// This is the caller's collection reference, not a copy. SyncInputs reads it at
+        /// construction and again on every change of the collection, so sources added later are
+        /// followed and sources taken out are let go.
         /// </summary>
         private ObservableCollection<Tuple<IScalarMeasurement,
             AbstractScalarSource>> AvailableDataSources;
@@ -49,16 +54,29 @@
         private bool _bypassAffectsChannelOk = true;
         private bool _hasChanges;
 
+        /// <summary>
+        /// The TempProcInputSubCh sources that currently carry a SelectedSensor handler. They are
+        /// kept apart from AvailableDataSources, because a cleared collection no longer tells what
+        /// it held.
+        /// </summary>
+        private readonly List<IScalarMeasurement> _trackedInputs = new List<IScalarMeasurement>();
+
+        /// <summary>
+        /// The items that currently carry a HasChanges handler, kept for the same reason.
+        /// </summary>
+        private readonly List<COKItem> _trackedItems = new List<COKItem>();
+
         public DigitalOutCOKObject(byte channelNo, 
             ObservableCollection<Tuple<IScalarMeasurement, AbstractScalarSource>> availableDataSources)
         {
             OutputChannelNo = channelNo;
             AvailableDataSources = availableDataSources;
-            // Items must exist before UpdateCOKs runs, because SetEnabled searches COKItems for
-            // the matching item.
+            // Items must be tracked before SyncInputs runs, because SetEnabled searches the
+            // tracked items for the matching one.
             InitCOKItems();
-            UpdateCOKs();
-            RegisterForCOKUpdates();
+            SyncInputs();
+            CollectionChangedEventManager.AddHandler(
+                AvailableDataSources, AvailableDataSources_CollectionChanged);
         }
         private void InitCOKItems()
         {
@@ -72,38 +90,97 @@
             COKItems.Add(new COKItem(4, 'A', 7));
             COKItems.Add(new COKItem(4, 'B', 8));
 
-            foreach (COKItem item in COKItems)
-            {
-                // Only "HasChanges" notifications reach the handler. The handlers are attached
-                // here once, so items in a collection later assigned to COKItems are not tracked.
-                PropertyChangedEventManager.AddHandler(item, item_PropertyChanged, "HasChanges");
-            }
+            // The collection is followed only once it is filled, so that the items above are
+            // picked up in one go.
+            CollectionChangedEventManager.AddHandler(_cOKItems, COKItems_CollectionChanged);
+            SyncItems();
         }
         void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The flag is recomputed over all items on each notification, so it stays true while
-            // any one item still differs from its baseline.
-            HasChanges = COKItems.Any(c => c.HasChanges);
+            UpdateHasChanges();
+        }
+        private void COKItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncItems();
+        }
+
+        /// <summary>
+        /// Moves the HasChanges handlers to the items that COKItems holds now, and brings their
+        /// Enabled state and the combined flag up to date.
+        /// </summary>
+        private void SyncItems()
+        {
+            foreach (COKItem item in _trackedItems)
+            {
+                PropertyChangedEventManager.RemoveHandler(item, item_PropertyChanged, "HasChanges");
+            }
+            _trackedItems.Clear();
+
+            if (COKItems != null)
+            {
+                foreach (COKItem item in COKItems)
+                {
+                    // Only "HasChanges" notifications reach the handler.
+                    PropertyChangedEventManager.AddHandler(item, item_PropertyChanged, "HasChanges");
+                    _trackedItems.Add(item);
+                }
+            }
+
+            UpdateCOKs();
+            UpdateHasChanges();
+        }
+        private void UpdateHasChanges()
+        {
+            // The flag is recomputed over all tracked items each time, so it stays true while any
+            // one item still differs from its baseline.
+            HasChanges = _trackedItems.Any(c => c.HasChanges);
         }
         private void UpdateCOKs()
         {
-            foreach (var item in AvailableDataSources)
+            foreach (TempProcInputSubCh input in _trackedInputs)
+            {
+                SetEnabled(input);
+            }
+        }
+        private void AvailableDataSources_CollectionChanged(
+            object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncInputs();
+        }
+
+        /// <summary>
+        /// Moves the SelectedSensor handlers to the sources that AvailableDataSources holds now.
+        /// Items whose source has gone are disabled, all others follow the sensor of their source.
+        /// </summary>
+        private void SyncInputs()
+        {
+            List<IScalarMeasurement> previousInputs = _trackedInputs.ToList();
+            foreach (IScalarMeasurement input in previousInputs)
+            {
+                PropertyChangedEventManager.RemoveHandler(
+                    input, Item1_PropertyChanged, "SelectedSensor");
+            }
+            _trackedInputs.Clear();
+
+            foreach (var source in AvailableDataSources)
             {
                 // Only TempProcInputSubCh sources affect enablement; other measurement types are
-                // skipped.
-                if (item.Item1 is TempProcInputSubCh)
-                {
-                    SetEnabled((TempProcInputSubCh)item.Item1);
-                }
-            }
-        }
-        private void RegisterForCOKUpdates()
-        {
-            foreach (var item in AvailableDataSources)
-            {
-                PropertyChangedEventManager.AddHandler(
-                    item.Item1, Item1_PropertyChanged, "SelectedSensor");
-            }
+                // skipped, and Item1_PropertyChanged could not handle them.
+                if (source.Item1 is TempProcInputSubCh)
+                {
+                    PropertyChangedEventManager.AddHandler(
+                        source.Item1, Item1_PropertyChanged, "SelectedSensor");
+                    _trackedInputs.Add(source.Item1);
+                }
+            }
+
+            // This runs after the new sources are known, so an item whose source was merely
+            // exchanged is not disabled in between.
+            foreach (TempProcInputSubCh input in previousInputs)
+            {
+                DisableWithoutSource(input);
+            }
+            UpdateCOKs();
         }
         private void Item1_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -111,15 +188,37 @@
         }
         private void SetEnabled(TempProcInputSubCh inputChannel)
         {
-            // Matches on input channel number and sub-channel letter. Channel 3 with sub-channel
-            // 'B' finds the item with absolute number 6. With no match, nothing changes.
-            COKItem item = COKItems.FirstOrDefault(c =>
-                c.InputChannelNo == inputChannel.ChannelNo && c.SubChannel == inputChannel.SubCh);
+            // With no matching item, nothing changes.
+            COKItem item = FindItem(inputChannel);
             if (item != null)
             {
                 // Only Enabled is updated, so a disabled item keeps its Checked value, which
                 // returns into effect if it is enabled again.
                 item.Enabled = !(inputChannel.SelectedSensor is TemperatureSensorOff);
+            }
+        }
+        private COKItem FindItem(TempProcInputSubCh inputChannel)
+        {
+            return _trackedItems.FirstOrDefault(c => IsFedBy(c, inputChannel));
+        }
+        private static bool IsFedBy(COKItem item, TempProcInputSubCh inputChannel)
+        {
+            // Matches on input channel number and sub-channel letter. Channel 3 with sub-channel
+            // 'B' belongs to the item with absolute number 6.
+            return item.InputChannelNo == inputChannel.ChannelNo
+                && item.SubChannel == inputChannel.SubCh;
+        }
+
+        /// <summary>
+        /// Disables the item of a former input, unless a current source feeds the same item.
+        /// </summary>
+        private void DisableWithoutSource(TempProcInputSubCh inputChannel)
+        {
+            COKItem item = FindItem(inputChannel);
+            if (item != null && !_trackedInputs.Any(i => IsFedBy(item, (TempProcInputSubCh)i)))
+            {
+                // Checked is left alone here too, so the choice returns together with the source.
+                item.Enabled = false;
             }
         }
 
@@ -246,7 +345,20 @@
             get { return _cOKItems; }
             set
             {
+                if (_cOKItems != null)
+                {
+                    CollectionChangedEventManager.RemoveHandler(
+                        _cOKItems, COKItems_CollectionChanged);
+                }
                 _cOKItems = value;
+                if (_cOKItems != null)
+                {
+                    CollectionChangedEventManager.AddHandler(
+                        _cOKItems, COKItems_CollectionChanged);
+                }
+                // Handlers, Enabled states and HasChanges are settled before listeners are told
+                // about the new collection.
+                SyncItems();
                 RaisePropertyChanged("COKItems");
             }
         }
